Changing a bond's order pops all its lines at once. `ChangeBondConfig` throws every line away and builds new ones, so a single bond turning double flickers in place with no sense of which line is new. The rebuilt lines also ignore any opacity the bond was given through `UpdateAlpha`, so a faded bond turns fully opaque after an order change.

Order changes should be animated. New lines should split off from their neighbour and fade in. Removed lines should merge into a neighbour and fade out. Lines that stay should slide to their new places. Every line should keep following the bond's opacity.

Today a bond keeps one list of `Connector` lines. `BuildConnectors` destroys every line in that list, clears it and instantiates `count` fresh ones. Each new line is placed at `(i - (count - 1) / 2f) * connectorSpacing` along the local x axis and given the colour and interactivity. Both `SetBond` and `ChangeBondConfig` go through it, so the order change the game drives through `ChangeBondConfig(numConnectors)` replaces every line in the same frame. A line that survives the change is still destroyed and recreated one slot over, and the player sees the whole bond jump.

There is a second, smaller defect in the same path. `UpdateAlpha` pushes an opacity straight into the current connectors, but nothing remembers it. `BuildConnectors` never calls `UpdateAlpha` on the lines it creates. A bond that has been faded therefore draws its rebuilt lines at whatever opacity the prefab carries. Any animation that fades lines in or out has to combine a per-line fade with the bond-wide opacity anyway, so the bond now has to store its alpha. That fixes the lost opacity as a side effect.

I considered keeping `BuildConnectors` as the only path and adding a fade on top of the new lines. That still recreates lines that did not need to change, so it cannot make them slide. It also leaves nothing to fade out the lines that disappear. Existing lines have to survive a change.

The design is a per-line motion. Each line carries a start offset and a target offset along x, plus a start fade and a target fade. A single transition clock runs over `transitionDuration`. The motions live in a dictionary keyed by `Connector`, alongside the active `connectors` list and a new list of leaving lines. `ApplyTransition` walks every motion. It sets the local x position to the interpolated offset and calls `connector.UpdateAlpha(alpha * fade)`. The progress is smoothed with `Mathf.SmoothStep` over the clamped ratio of elapsed time to duration. When no transition is running, the progress is 1.

`SetConnectorCount` replaces the old `BuildConnectors(numConnectors)` call in `ChangeBondConfig`. It first moves extra lines off the end of the active list into the leaving list and switches their interactivity off. A line that is fading away should not take taps, and the `Interactive` setter only walks the active list, so that stays consistent. For every line that already exists, the new motion starts from where the line is at the current progress. A change that lands mid-transition therefore continues smoothly instead of snapping. Surviving lines head for their new slot at full fade. Leaving lines head for the final slot of the last remaining line at zero fade, so they visibly merge into it. With no remaining lines they head for the centre.

New lines start at the current offset of the last surviving line, or at the centre if there is none, with zero fade. They head for their own slot. This makes them look like they split off a neighbour. Starting them in the centre instead would make a two-to-three change cross lines: the new line would travel from 0 to +0.3 while the old second line travels from +0.15 to 0.

Removing from the end and appending at the end keeps the names right. Surviving lines keep their `name + "_Line" + (i + 1)` names at the same indices, and new lines get the next index. I pull the instantiation, naming, parenting, colour and interactivity out of the old loop into `CreateConnector`, and the offset formula into `LineOffset`. That way the instant rebuild and the animated path place lines identically.

`BuildConnectors` stays as the instant path. `SetBond` should not animate a bond that is appearing for the first time, so it keeps calling `BuildConnectors`. The animated path also falls back to it when `transitionDuration` is zero or below. The instant path now also destroys any leaving lines, clears the motions, stops the clock, and gives every new line a settled motion at its slot with full fade. It ends with `ApplyTransition`, so rebuilt lines take the stored alpha.

`Update` advances the clock only while a transition runs. While the elapsed time is below the duration, it applies the interpolated state. Once the time reaches the duration, it destroys the leaving lines and drops their motions. It then collapses each surviving motion to its target, stops the clock and applies once more, so the lines sit exactly on their slots. If the duration is set to zero mid-transition, the next frame finishes it at once. `UpdatePositionAndOrientation` stretches every line each frame, and leaving lines must keep stretching with the bond while they fade. Its scale loop therefore covers both lists, sharing one computed scale vector.

`UpdateAlpha` now only stores the value and reapplies the motions. With every line fully faded in, it still passes the same alpha to each connector as before. It now also reaches lines that are fading out, at their reduced share. A caller that never calls `UpdateAlpha` now sees lines set to alpha 1, the stored default, whenever they are built or animated. Previously nothing touched their opacity.

Take a bond at `connectorSpacing` 0.3 going from order 1 to 2. Today the single line at offset 0 is destroyed and two fresh lines appear immediately at -0.15 and +0.15. With the change, the existing line slides from 0 to -0.15. A new line starts at 0 with fade 0 and moves to +0.15 while fading in over 0.25 seconds by default.

Going from 3 to 2 today destroys lines at -0.3, 0 and +0.3 and creates two at -0.15 and +0.15. With the change, the first line slides -0.3 to -0.15 and the second slides 0 to +0.15. The third moves from +0.3 to +0.15 while fading to zero, then is destroyed. If the bond had been set to alpha 0.5, today's rebuilt lines ignore it. Now the survivors end at 0.5 and the leaving line passes through 0.25 halfway through its fade.

Going to zero lines, which the game can reach since bonds are created with order 0, makes every line collapse into the centre and fade out. Calling `ChangeBondConfig` with an unchanged count restarts the clock with motions whose start and end already match, so nothing visibly moves. The electron handling in `ChangeBondConfig`, `ElectronsForAtom` and the electron view setup is untouched, because electrons were never tied to the drawn lines. `ElectronsAtom1` and `ElectronsAtom2` keep their values.

A test should pin down several things. After `ChangeBondConfig(2)` on a single bond, and once the duration has elapsed, there are exactly two child lines at -0.15 and +0.15 with the old first line among them. Mid-transition, a line that is going away is not interactive. A bond faded by `UpdateAlpha(0.5)` keeps 0.5 on all lines after a change. Setting `transitionDuration` to 0 reproduces today's immediate layout.

@@ -5,11 +5,14 @@
 /// A bond drawn as one Connector line per bond order between its two atoms, kept between them as they move.
 /// It remembers how many electrons each atom holds in it; while an electron view of the bond exists, the
 /// electrons in that view count instead. An interactive bond answers a tap by opening its electron view.
+/// When the number of lines changes, new lines split off a neighbour and fade in, removed lines merge into a
+/// neighbour and fade out, and the remaining lines slide to their new places.
 /// </summary>
 public class LinearBond : MonoBehaviour, ITouchable
 {
     public Connector connectorPrefab;
     public float connectorSpacing = 0.3f;
+    public float transitionDuration = 0.25f;
 
     private IAtom atom1;
     private IAtom atom2;
@@ -18,7 +21,42 @@
     private int electronsAtom1;
     private int electronsAtom2;
     private bool interactive;
+    private float alpha = 1f;
+    private float transitionTime;
+    private bool transitioning;
     private List<Connector> connectors = new List<Connector>();
+    private List<Connector> leavingConnectors = new List<Connector>();
+    private Dictionary<Connector, LineMotion> motions = new Dictionary<Connector, LineMotion>();
+
+    /// <summary>
+    /// Where a line moves along the bond's local x axis and how far it is faded in, from the start of the
+    /// running transition to its end.
+    /// </summary>
+    private struct LineMotion
+    {
+        public float FromOffset;
+        public float ToOffset;
+        public float FromFade;
+        public float ToFade;
+
+        public LineMotion(float fromOffset, float toOffset, float fromFade, float toFade)
+        {
+            FromOffset = fromOffset;
+            ToOffset = toOffset;
+            FromFade = fromFade;
+            ToFade = toFade;
+        }
+
+        public float OffsetAt(float progress)
+        {
+            return Mathf.Lerp(FromOffset, ToOffset, progress);
+        }
+
+        public float FadeAt(float progress)
+        {
+            return Mathf.Lerp(FromFade, ToFade, progress);
+        }
+    }
 
     public uint Id { get; set; }
 
@@ -68,6 +106,10 @@
         {
             UpdatePositionAndOrientation();
         }
+        if (transitioning)
+        {
+            AdvanceTransition(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -93,22 +135,30 @@
             capsule.height = length;
         }
 
+        Vector3 lineScale = new Vector3(radius, radius, length / 2f);
         foreach (Connector connector in connectors)
         {
-            connector.transform.localScale = new Vector3(radius, radius, length / 2f);
-        }
-    }
-
+            connector.transform.localScale = lineScale;
+        }
+        foreach (Connector connector in leavingConnectors)
+        {
+            connector.transform.localScale = lineScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole bond; lines that are fading in or out are faded on top of it, and lines
+    /// drawn later take it over.
+    /// </summary>
     public void UpdateAlpha(float alpha)
     {
-        foreach (Connector connector in connectors)
-        {
-            connector.UpdateAlpha(alpha);
-        }
-    }
-
-    /// <summary>
-    /// Draws the bond with numConnectors lines; the electrons stay as the electron view holds them.
+        this.alpha = alpha;
+        ApplyTransition();
+    }
+
+    /// <summary>
+    /// Moves the bond to numConnectors lines over transitionDuration; the electrons stay as the electron view
+    /// holds them.
     /// </summary>
     public void ChangeBondConfig(int numConnectors)
     {
@@ -116,12 +166,12 @@
     }
 
     /// <summary>
-    /// Draws the bond with numConnectors lines and gives the chosen atoms that many electrons in it; an
-    /// electron view of the bond is set up again with the new electrons.
+    /// Moves the bond to numConnectors lines over transitionDuration and gives the chosen atoms that many
+    /// electrons in it; an electron view of the bond is set up again with the new electrons.
     /// </summary>
     public void ChangeBondConfig(int numConnectors, bool setElectronsAtom1, bool setElectronsAtom2)
     {
-        BuildConnectors(numConnectors);
+        SetConnectorCount(numConnectors);
         if (setElectronsAtom1)
         {
             electronsAtom1 = numConnectors;
@@ -161,24 +211,143 @@
         return sink.IsFull ? 1 : 0;
     }
 
+    /// <summary>
+    /// Replaces all lines at once with count lines in their final places, dropping any transition under way.
+    /// </summary>
     private void BuildConnectors(int count)
     {
         foreach (Connector connector in connectors)
         {
             Destroy(connector.gameObject);
         }
+        foreach (Connector connector in leavingConnectors)
+        {
+            Destroy(connector.gameObject);
+        }
         connectors.Clear();
+        leavingConnectors.Clear();
+        motions.Clear();
+        transitioning = false;
+        transitionTime = 0f;
         for (int i = 0; i < count; i++)
         {
-            Connector connector = Instantiate(connectorPrefab);
-            connector.gameObject.name = name + "_Line" + (i + 1);
-            connector.transform.SetParent(transform, false);
-            connector.transform.localPosition = new Vector3((i - (count - 1) / 2f) * connectorSpacing, 0, 0);
-            connector.transform.localRotation = Quaternion.identity;
-            connector.SetColor(color, color);
-            connector.SetInteractive(interactive);
+            Connector connector = CreateConnector(i);
+            float offset = LineOffset(i, count);
             connectors.Add(connector);
-        }
+            motions[connector] = new LineMotion(offset, offset, 1f, 1f);
+        }
+        ApplyTransition();
+    }
+
+    /// <summary>
+    /// Moves the bond to count lines over transitionDuration, keeping the lines that stay: they slide to their
+    /// new places, new lines split off the last remaining line and fade in, and removed lines merge into it
+    /// and fade out. A change during a running transition continues from where the lines are.
+    /// </summary>
+    private void SetConnectorCount(int count)
+    {
+        if (transitionDuration <= 0f)
+        {
+            BuildConnectors(count);
+            return;
+        }
+        float progress = TransitionProgress();
+        Dictionary<Connector, LineMotion> next = new Dictionary<Connector, LineMotion>();
+        while (connectors.Count > count)
+        {
+            Connector leaving = connectors[connectors.Count - 1];
+            connectors.RemoveAt(connectors.Count - 1);
+            leaving.SetInteractive(false);
+            leavingConnectors.Add(leaving);
+        }
+        float mergeOffset = count > 0 ? LineOffset(count - 1, count) : 0f;
+        foreach (Connector connector in leavingConnectors)
+        {
+            LineMotion motion = motions[connector];
+            next[connector] = new LineMotion(motion.OffsetAt(progress), mergeOffset, motion.FadeAt(progress), 0f);
+        }
+        for (int i = 0; i < connectors.Count; i++)
+        {
+            LineMotion motion = motions[connectors[i]];
+            next[connectors[i]] = new LineMotion(motion.OffsetAt(progress), LineOffset(i, count), motion.FadeAt(progress), 1f);
+        }
+        float spawnOffset = connectors.Count > 0 ? next[connectors[connectors.Count - 1]].FromOffset : 0f;
+        while (connectors.Count < count)
+        {
+            int index = connectors.Count;
+            Connector added = CreateConnector(index);
+            connectors.Add(added);
+            next[added] = new LineMotion(spawnOffset, LineOffset(index, count), 0f, 1f);
+        }
+        motions = next;
+        transitionTime = 0f;
+        transitioning = true;
+        ApplyTransition();
+    }
+
+    private Connector CreateConnector(int index)
+    {
+        Connector connector = Instantiate(connectorPrefab);
+        connector.gameObject.name = name + "_Line" + (index + 1);
+        connector.transform.SetParent(transform, false);
+        connector.transform.localRotation = Quaternion.identity;
+        connector.SetColor(color, color);
+        connector.SetInteractive(interactive);
+        return connector;
+    }
+
+    private float LineOffset(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * connectorSpacing;
+    }
+
+    private float TransitionProgress()
+    {
+        if (!transitioning || transitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionTime / transitionDuration));
+    }
+
+    /// <summary>
+    /// Places and fades every line as the running transition has it, under the opacity of the whole bond.
+    /// </summary>
+    private void ApplyTransition()
+    {
+        float progress = TransitionProgress();
+        foreach (KeyValuePair<Connector, LineMotion> entry in motions)
+        {
+            entry.Key.transform.localPosition = new Vector3(entry.Value.OffsetAt(progress), 0, 0);
+            entry.Key.UpdateAlpha(alpha * entry.Value.FadeAt(progress));
+        }
+    }
+
+    /// <summary>
+    /// Runs the transition on; once it is over the removed lines are destroyed and the others settle in place.
+    /// </summary>
+    private void AdvanceTransition(float deltaTime)
+    {
+        transitionTime += deltaTime;
+        if (transitionTime < transitionDuration)
+        {
+            ApplyTransition();
+            return;
+        }
+        foreach (Connector connector in leavingConnectors)
+        {
+            motions.Remove(connector);
+            Destroy(connector.gameObject);
+        }
+        leavingConnectors.Clear();
+        foreach (Connector connector in connectors)
+        {
+            LineMotion motion = motions[connector];
+            motions[connector] = new LineMotion(motion.ToOffset, motion.ToOffset, motion.ToFade, motion.ToFade);
+        }
+        transitioning = false;
+        transitionTime = 0f;
+        ApplyTransition();
     }
 
     /// <summary>
